Every time a story mission is confirmed, its full cinematic plays from the first step, even when the player has already cleared that mission and is only replaying it for a better score. Players who replay often must click through the same dialogue every time, and nothing lets a cinematic that is already running be cut short. Replays of cleared story missions should be able to go straight into the mission, controlled by a setting on the menu that is on by default. The input layer also needs a way to skip the rest of a cinematic that is playing. First plays stay unchanged.

When the player taps the already-selected, unlocked node a second time outside legend mode, selectMapNode takes its confirm path. In story mode that path sets cinematicMode, resets currentCinematicStep to 0, picks the map's storyCinematic and calls executeCinematicStep. It then moves the mission text away, records lastPlayedStoryMission and saves. From then on each call to executeCinematicStep shows one step, and only when currentCinematicStep reaches the step count does it start startMission. Challenge mode skips all of this and starts the mission directly.

The story path never checks whether the mission has been played before. The node already knows, though. For an unlocked story node, buildStoryModeMap copies storyMissions[i].score into myScore, and the unlock rule treats a nonzero score as a cleared mission. The later node opens only when the previous score is not zero. So selectedMapNode.myScore != 0 at confirm time means this is a replay, and the player has already seen the cinematic.

I plan to branch on that inside the story confirm path. If a new public bool on the component allows it and the node's score is nonzero, the four cinematic lines are replaced by StartCoroutine(startMission()), which is the same launch challenge mode uses. Otherwise the cinematic starts exactly as today. The mission-text move, the lastPlayedStoryMission write and saveAndUpdateCloud stay where they are and run on both paths, so the next map rebuild still selects this node. startMission reads selectedMapNode.myMap and chapterNumber, and storyMode is still true, so DB.activeStoryChapter and the victory condition come out the same as after a full cinematic. The only difference is that the cinematic is not played. In the skip path cinematicMode is never raised, so whatever other code checks it sees the same state as in challenge mode.

The code suggests one other route: start the cinematic and immediately set currentCinematicStep to the step count before the first executeCinematicStep. I prefer not to. It would still raise cinematicMode and touch activeCinematic, which leaves a cinematic half set up, and it reads as a trick. Branching before any cinematic state is set is clearer.

I make the setting a public field with a default of true rather than a constant. Unity exposes it in the inspector, and the host code that builds the menu with AddComponent<MenuBrain>() gets the field initialiser, so the skip applies there too. I also considered keying the decision on lastPlayedStoryMission, but that only records the most recent mission, not which ones were cleared. The score is the right signal, and the map already uses it.

The second half is cutting short a cinematic that is running. A new public skipCinematic method does nothing unless cinematicMode is set. It also does nothing when currentCinematicStep is already at or past the active cinematic's step count. Otherwise it sets currentCinematicStep to that count and calls executeCinematicStep, whose first branch then starts the mission. Because the method goes through executeCinematicStep instead of calling startMission itself, the launch condition lives in one place. The bound check means a second call after the launch cannot start the mission twice. startMission also sets lockInput, so the input code probably ignores further taps anyway. Any portrait commands in the skipped steps are never applied, which is fine because the scene changes one second later.

Take scores [120, 0, 0] on a legend's three story missions. Nodes 1 and 2 are unlocked, and node 1 has myScore 120, node 2 has 0. Today, confirming node 1 plays its cinematic from step 0. With the new lines and the setting on, it calls startMission at once with DB.activeStoryChapter 1, and lastPlayedStoryMission still becomes 0. Confirming node 2 still plays its cinematic, because the score is 0. With the setting off, both nodes behave as today.

For the explicit skip, take a cinematic with 3 steps that is showing step 1. Today the remaining steps have to be advanced one by one until the index reaches 3. With skipCinematic, the index jumps to 3 and executeCinematicStep starts the mission right away. A second call sees 3 >= 3 and returns. Calling it in challenge mode, or after a replay skip, finds cinematicMode unset and does nothing, unless an earlier cinematic in the same scene left it raised, which probably cannot happen before a scene load.

A cinematic with zero steps already launches on the first executeCinematicStep, so it behaves the same with or without the skip. Locked nodes never reach the confirm path, so their default myScore plays no part. Legend mode never reaches the story branch.

The file header describes the story confirm as always running the cinematic, and the selectMapNode summary does not mention any skip, so both comments need updating. The comment above the cinematic setup moves into the else branch. A test should check three things: a story node with a nonzero score starts startMission without touching cinematicMode when the setting is on, the same node plays the cinematic when it is off, and skipCinematic called twice during a cinematic launches the mission once.

@@ -4,8 +4,10 @@
  * before the game scene loads. selectLegend records the chosen legend, saves it in story and
  * challenge mode, then calls buildStoryModeMap. buildStoryModeMap rebuilds the node group under
  * missionMapRoot and calls selectMapNode on the last played node. A second tap on the selected
- * unlocked node starts the mission: story mode runs executeCinematicStep until the steps run out,
- * while challenge mode calls startMission directly. The methods share lockInput,
+ * unlocked node starts the mission: story mode runs executeCinematicStep until the steps run out
+ * (a mission that already has a score goes straight to startMission when skipCinematicOnReplay
+ * is set, and skipCinematic cuts a running cinematic short), while challenge mode calls
+ * startMission directly. The methods share lockInput,
  * selectedLegendSlot, selectedMapNode, mapTargetPosition and the
  * storyMode/challengeMode/legendMode flags.
  */
@@ -14,6 +16,11 @@
 
 public partial class MenuBrain : MonoBehaviour
 {
+    // When true, confirming a story mission whose score is already nonzero skips its cinematic
+    // and starts the mission at once, as challenge mode does. Missions that have not been
+    // cleared always play their cinematic.
+    public bool skipCinematicOnReplay = true;
+
     /// <summary>
     /// Coroutine that moves the carousel on one slot, with input locked for the whole swipe. An
     /// empty entry in validLegendList works as the end marker, and reaching it sends the selection
@@ -294,6 +301,8 @@
     /// <summary>
     /// Either moves the selection to whichMapNode and refreshes the hero, map target, chapter
     /// labels and description, or, on a tap of the node already selected, starts that mission.
+    /// A story mission that has already been cleared skips its cinematic when
+    /// skipCinematicOnReplay is set.
     /// buildStoryModeMap calls it with triggeredByTap false, which always takes the refresh path.
     /// </summary>
     public virtual void selectMapNode(MapNode whichMapNode, bool triggeredByTap)
@@ -381,13 +390,22 @@
                 miniHeroes[(int)validLegendList[selectedLegendSlot]].jiggle("pulse");
                 if (storyMode)
                 {
-                    // Story missions start with the map's storyCinematic from step 0. Each call to
-                    // executeCinematicStep shows the step at currentCinematicStep and launches the
-                    // mission once the steps run out.
-                    cinematicMode = true;
-                    currentCinematicStep = 0;
-                    activeCinematic = DB.maps[selectedMapNode.myMap].storyCinematic;
-                    executeCinematicStep();
+                    if ((skipCinematicOnReplay) && (selectedMapNode.myScore != 0))
+                    {
+                        // A nonzero score means the mission has been cleared before, so the
+                        // cinematic is skipped and the mission starts at once.
+                        StartCoroutine(startMission());
+                    }
+                    else
+                    {
+                        // Story missions start with the map's storyCinematic from step 0. Each
+                        // call to executeCinematicStep shows the step at currentCinematicStep and
+                        // launches the mission once the steps run out.
+                        cinematicMode = true;
+                        currentCinematicStep = 0;
+                        activeCinematic = DB.maps[selectedMapNode.myMap].storyCinematic;
+                        executeCinematicStep();
+                    }
                     selectMissionText.localPosition = new Vector3(selectMissionText.localPosition.x, 10, selectMissionText.localPosition.z);
                     // The zero-based index is stored so the next rebuild selects this node, and
                     // saveAndUpdateCloud is called right after.
@@ -454,6 +472,20 @@
         // The one-second wait gives the wipe and music fade time to run before the scene changes.
         yield return new WaitForSeconds(1);
         UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+    }
+
+    /// <summary>
+    /// Jumps past the remaining steps of the cinematic that is playing and starts the mission
+    /// through executeCinematicStep. Does nothing outside cinematic mode or once the index has
+    /// already reached the step count, so a repeated call cannot launch the mission twice.
+    /// </summary>
+    public virtual void skipCinematic()
+    {
+        if (!cinematicMode) return;
+        int stepCount = DB.cinematics[activeCinematic].steps.Length;
+        if (currentCinematicStep >= stepCount) return;
+        currentCinematicStep = stepCount;
+        executeCinematicStep();
     }
 
     /// <summary>
